The layer names and keys here can only be used one at a time by name. Nothing lets code walk a whole group: all Key_ settings keys, every SYVENIX layer the tool creates, every hk_ or hk_diem_ data key. Nothing traces a string found in a drawing or a stored record back to the constant that defines it. The comments keep telling readers to "search by value" by hand. I want grouped, read-only lists per group, a value-to-member lookup, and a way to tell whether a drawing layer belongs to the tool's SYVENIX set.

Today the class is nothing but public const strings, split by comments into a Key_ group, a SYVENIX_ group, an hk_/hkkx_ command-key group, an hk_diem_ data-key group and a short tail of block and table keys. A caller can name any single constant, but there is no way to ask for a whole group or to go from a value back to a name. Almost every doc comment in the file is about that gap. It says that SYVENIX_Layer_Node_ChenhCao is really "SYVENIX_zdeta", that the K98 members hold no k98, and that "search by value when tracing a layer in a drawing". Each of those notes is a person doing by eye what code could do.

The callers show the cost. The node-drawing code creates SYVENIX_Layer_Node_Block, _CDTK, _CDTN, _ChenhCao and _Leader one by one. It then picks between the two Cell_info layers with a ternary. Any code that wants to hide, purge, freeze or check "all of our layers" must copy that list again and keep it in step by hand. A layer added to the class would be missed silently. One central list per group, declared next to the constants it lists, removes that drift.

I will add a read-only list at the end of each group. LayerNameKeys holds every Key_ value. SyvenixLayers holds the fourteen SYVENIX layer values. SyvenixKeys holds the two syvenix_ values that are stored keys rather than layers. HkKeys holds the hk_/hkkx_ command keys, and HkDiemKeys holds the hk_diem_ data keys. I keep the two syvenix keys out of SyvenixLayers on purpose. CL_Xrecord loads SYVENIX_Key_pttn through LoadStringWithKey, so it is a record key and not a layer name. Mixing it in would make "syvenix_pttn" look like a layer, and the comments already warn it is one underscore away from the real layer "syvenix_pt_tn".

Each list is built as Array.AsReadOnly over an array of the constants themselves and exposed as IReadOnlyList<string>. A bare public static readonly string[] would let any caller overwrite an element and quietly change everyone's view. The read-only wrapper closes that off at the cost of one allocation at type load. Listing the constants by member name, not by literal, means a changed value flows into the list on the next build. The comment about rebuilding dependents still holds for the consts. The lists are ordinary static fields read at run time, so they always match the assembly they live in. I extend the file header to say so and to mention the lookup.

For tracing a value back to its member I considered writing a second hand-kept table of value/name pairs. That is about eighty more lines that would drift exactly like the caller lists do. Instead I build the map once by reflection over the public static fields of LayerNames. I keep only those where IsLiteral is true and the type is string, and read each with GetRawConstantValue. The type filter alone already keeps out the new static readonly list fields, which are also public and static but are not strings, so they do not end up in the map. The cost is a single pass over roughly eighty fields at first use. The map automatically covers the block and table tail, Hk_Table, Hk_STT_Lop and the rest, without a separate list for them.

The map uses StringComparer.Ordinal. The file insists that key strings keep their exact spelling: "hk_STT_Lop" keeps upper case, "Hkkx_ConvertLineToPL" equals its member name, "hkkx_hoanthien" is lower case. Those keys are probably stored verbatim in records, so a case-folded match could report a hit for a string that the loader would never actually find. For example, TryGetMemberName("SYVENIX_zdeta") returns true with "SYVENIX_Layer_Node_ChenhCao". TryGetMemberName("syvenix_zdeta") returns false. Today neither call exists, and a caller would have to grep the file.

Layer membership is a different question, and there I use StringComparer.OrdinalIgnoreCase. Layer names in a drawing are looked up without regard to case. A layer that a user has retyped as "syvenix_zdeta" is still the same layer to the host, so IsSyvenixLayer("syvenix_zdeta") should return true. IsSyvenixLayer("syvenix_pttn") returns false, because that value is a key and not in SyvenixLayers. Before relying on ignore-case I checked that no two of the fourteen SYVENIX layer values collide once case is folded. SYVENIX_Layer_LuoiOvuong, SYVENIX_Layer_LuoiOvuong_split and SYVENIX_Layer_BaoLuoiOVuong are all distinct, and so are Cell_info_dao and Cell_info_dap.

Duplicate constant values are the main edge case for the map. I read through every value and found none, but nothing stops a future constant from reusing one. If I used Dictionary.Add directly, a duplicate would throw inside the type initializer. That would turn every later use of the new members into a TypeInitializationException, while the consts themselves kept working because they are inlined. So I check ContainsKey first and keep whichever field comes first. I do not use TryAdd, since the plugin probably targets a framework version that lacks it.

Null input needs one line in each lookup. Dictionary.TryGetValue and HashSet.Contains with a null argument would throw ArgumentNullException for the dictionary. Both methods are meant to be called with strings pulled from drawings or records, which may be absent. So TryGetMemberName returns false with a null out value, and IsSyvenixLayer returns false, when given null.

Static field initialization order needs attention. The class has no static constructor, so fields initialize in textual order when first touched. The HashSet behind IsSyvenixLayer is built from SyvenixLayers, and I declare it at the end of the class, after the list. The reflection map does not depend on any other static field. Putting both private fields at the bottom keeps that ordering obvious.

The change needs three usings at the top. System is for Array and StringComparer, System.Collections.Generic is for IReadOnlyList, Dictionary and HashSet, and System.Reflection is for FieldInfo and BindingFlags. The file has no usings today, so I add them between the header comment and the namespace.

Nothing existing changes. Every const keeps its name and value, so CL_Xrecord's SYVENIX_pttn property and all the TaoLayerNeuChuaCo and Layer assignments in the node code compile to exactly what they do now. The new members are additions only, and no stored key or layer name is touched. The lists follow declaration order within each group, so a caller that iterates them gets the same order the file shows.

A test should pin down a few things. Each list has the expected count: 25 Key_ values, 14 SYVENIX layers, 2 syvenix keys, 27 hk_/hkkx_ keys and 13 hk_diem_ keys. No list contains a value from another group. TryGetMemberName round-trips every public const back to its own name, which also proves there are no duplicate values. TryGetMemberName rejects a case-changed key. IsSyvenixLayer accepts a case-changed layer but rejects both syvenix_ keys and null. A reflection test could also assert that every SYVENIX_Layer_ member appears in SyvenixLayers, so a new layer constant cannot be added without its list entry.

I will update the header to say that the lists and lookups follow the assembly at run time, while the consts still need dependents rebuilt. The per-group comments stay as they are. Each new list carries its own short summary saying what it holds and what it leaves out.

@@ -4,8 +4,14 @@
  * the block, table and layer-order keys. The values often differ from the member names in prefix,
  * case or wording, so any text lookup matches on the value and never on the member name. As const
  * fields, their values are compiled into every caller, so a changed value needs all dependent code
- * rebuilt.
+ * rebuilt. The read-only lists at the end of each group and the lookups at the end of the class are
+ * filled at run time from the same constants, so they always follow this assembly; TryGetMemberName
+ * traces a value back to the member that holds it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IxtaZa
 {
     public static class LayerNames
@@ -68,6 +74,19 @@
         /// </summary>
         public const string Key_DuongTaoDocPhai = "layer_name_duong_tao_doc_phai";
 
+        /// <summary>
+        /// Every Key_ value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> LayerNameKeys = Array.AsReadOnly(new[]
+        {
+            Key_TenCoc, Key_LyTrinh, Key_DongTK, Key_TextTK, Key_dtn, Key_VetHC, Key_VetBun, Key_DaoCap,
+            Key_ListHoanThien, Key_DuongHoanThien, Key_ListHienTrang, Key_DuongHienTrang,
+            Key_DayKhuon_K98, Key_DinhKhuon_K98, Key_MatDuongPhai, Key_MatDuongTrai,
+            Key_DuongBaoTraiThuCong, Key_DuongBaoPhaiThuCong, Key_DuongBaoThuCong, Key_DuongBaoDapTongThuCong,
+            Key_TaoDiemTheoPLCoSan, Key_ListLayersQuickSelect, Key_KhungTen,
+            Key_DuongTaoDocTrai, Key_DuongTaoDocPhai
+        });
+
 
         // BRIRENO
 
@@ -111,6 +130,24 @@
         public const string SYVENIX_Layer_Cell_info_dao = "SYVENIX_Cell_info_dao";
         public const string SYVENIX_Layer_Cell_info_dap = "SYVENIX_Cell_info_dap";
         public const string SYVENIX_Layer_ChanTaLuy = "SYVENIX_Layer_ChanTaLuy";
+
+        /// <summary>
+        /// Every SYVENIX_Layer_ value above, in declaration order. The two SYVENIX_Key_ values are
+        /// stored keys, not layers, and are listed in SyvenixKeys instead.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SyvenixLayers = Array.AsReadOnly(new[]
+        {
+            SYVENIX_Layer_BMTN, SYVENIX_Layer_BMTK, SYVENIX_Layer_pt_tn,
+            SYVENIX_Layer_LuoiOvuong, SYVENIX_Layer_LuoiOvuongSplit, SYVENIX_Layer_Node_Block,
+            SYVENIX_Layer_Node_CDTK, SYVENIX_Layer_Node_CDTN, SYVENIX_Layer_Node_ChenhCao,
+            SYVENIX_Layer_Node_Leader, SYVENIX_Layer_BaoLuoiOVuong,
+            SYVENIX_Layer_Cell_info_dao, SYVENIX_Layer_Cell_info_dap, SYVENIX_Layer_ChanTaLuy
+        });
+
+        public static readonly IReadOnlyList<string> SyvenixKeys = Array.AsReadOnly(new[]
+        {
+            SYVENIX_Key_pttn, SYVENIX_Key_input_tk
+        });
 
         // key Norralia
 
@@ -169,6 +206,20 @@
         /// </summary>
         public const string Hkkx_ConvertLineToPL = "Hkkx_ConvertLineToPL";
 
+        /// <summary>
+        /// Every Hk_/Hkkx_ key of the group above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HkKeys = Array.AsReadOnly(new[]
+        {
+            Hk_pL_tn, Hk_PL_tn2d, Hk_HoanThien, Hk_HienTrang, Hkkx_HoanThien, Hkkx_HienTrang,
+            Hk_DaoKhongThichHop, Hk_DaoKhongThichHopKin, Hk_DaoDat, Hk_DaoDatKin, Hk_DaoKhuon,
+            Hk_Bao_Dap_2ben, Hk_Bao_Dap_1ben, Hk_Bao_Dap_Trai, Hk_Bao_Dap_Phai,
+            Hk_Bao_Dap_LeDuong_Phai, Hk_Bao_Dap_LeDuong_Trai, Hk_Bao_Dap_LeDuong_1ben,
+            Hk_Bao_Dap_NenDuong_Phai, Hk_Bao_Dap_NenDuong_Trai, Hk_Bao_Dap_NenDuong_1ben,
+            Hk_Bao_Dap_KhuonTrai, Hk_Bao_Dap_KhuonPhai, Hk_Bao_Dap_Khuon1ben,
+            Hk_PLD_PLtungLop, Hk_VeHinhTronTimMC, Hkkx_ConvertLineToPL
+        });
+
         // key dữ liệu
 
         public const string Hk_Diem_pltn = "hk_diem_dtn";
@@ -200,6 +251,16 @@
         public const string Hk_Diem_DapLe = "hk_diem_pld_le_duong";
         public const string Hk_Diem_DapNen_vs_Le = "hk_diem_pld_nen_vs_le_duong";
 
+        /// <summary>
+        /// Every hk_diem_ data key above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HkDiemKeys = Array.AsReadOnly(new[]
+        {
+            Hk_Diem_pltn, Hk_Diem_pltn_2diem, Hk_Diem_pltn_full, Hk_Diem_pl_hienTrang,
+            Hk_Diem_DaoKhongThichHop, Hk_Diem_DaoNen, Hk_Diem_DaoNen_Kin, Hk_Diem_DaoKhuon, Hk_Diem_DaoRanh,
+            Hk_Diem_DapKhuon, Hk_Diem_DapNen, Hk_Diem_DapLe, Hk_Diem_DapNen_vs_Le
+        });
+
         // Block
         public const string Hk_Text_TenKetCau = "hk_tenketcau";
         public const string Hk_Text_DienTichTungBen = "hk_text_dientichtungben";
@@ -212,5 +273,44 @@
         /// The value keeps the upper-case STT and L, unlike the other hk_ values.
         /// </summary>
         public const string Hk_STT_Lop = "hk_STT_Lop";
+
+        /// <summary>
+        /// Finds the member that holds an exact value, for example "SYVENIX_zdeta" gives
+        /// "SYVENIX_Layer_Node_ChenhCao". Matching is case-sensitive, as stored keys are.
+        /// </summary>
+        public static bool TryGetMemberName(string value, out string memberName)
+        {
+            memberName = null;
+            if (value == null)
+                return false;
+            return memberNameByValue.TryGetValue(value, out memberName);
+        }
+
+        /// <summary>
+        /// True when the name is one of SyvenixLayers. Case is ignored, as layer names in a drawing are.
+        /// </summary>
+        public static bool IsSyvenixLayer(string layerName)
+        {
+            return layerName != null && syvenixLayerSet.Contains(layerName);
+        }
+
+        private static Dictionary<string, string> BuildMemberNameByValue()
+        {
+            var map = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(LayerNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                if (!map.ContainsKey(value))
+                    map.Add(value, field.Name);
+            }
+            return map;
+        }
+
+        private static readonly Dictionary<string, string> memberNameByValue = BuildMemberNameByValue();
+
+        private static readonly HashSet<string> syvenixLayerSet =
+            new HashSet<string>(SyvenixLayers, StringComparer.OrdinalIgnoreCase);
     }
 }
